Calls to the Ministry give up too easily. Only a failed connection is tried again, and only once after a fixed two-second wait. A client timeout escapes as a bare cancellation exception instead of the usual Ministry error. A 429, 502, 503 or 504 with an HTML or plain-text body from a proxy or front end fails at once, even when the server says when to come back.

The queries should survive short outages. The number of attempts and the pause should be configurable on the client, with the present defaults kept. Timeouts should be reported as Ministry errors. A server's Retry-After should be honoured up to a ceiling. Every repeat should respect request spacing and the key-presence check.

Today every request passes through InviaUrlAsync. The loop there sends the envelope, and if the first send throws an HttpRequestException while the caller's token is still live, it logs `_errore-tentativo1.txt`, sleeps two seconds and tries once more. A second HttpRequestException becomes an ErrorePct built from the innermost message. Nothing else gets a second chance. The comment says outright that a timeout's cancellation propagates unchanged. After the loop, a non-success status whose body does not start with '<' is turned straight into an ErrorePct with the status code.

That leaves three weak spots, all in this method. First, HttpClient signals its own Timeout with a TaskCanceledException even though the caller's token is not cancelled. So a slow Ministry surfaces as a cancellation, not as ErrorePct. That matters for RegindeAsync, which moves to the next candidate URL only on ErrorePct, so a timeout on the first ReGIndE path stops the whole search. Second, a 503 from a gateway is as transient as a dropped socket, yet it is treated as a final refusal. Third, the retry count and pause are fixed in code. The retry also skips the key check and the spacing semaphore, so a repeat can bypass Ritmo when other calls are queued.

All these calls are read-only queries: service descriptors, execute, fascicolo extracts, downloads, ReGIndE and office lookups. Repeating them is safe. A general retry loop therefore fits this class, and I can keep it inside InviaUrlAsync instead of wrapping each public method.

I add three public settings next to Ritmo, because that is where the client already exposes its pacing. Tentativi is the total number of attempts, default 2, and values below 1 count as 1. PausaTentativi is the pause before the second attempt, default 2 seconds, doubled before each later one. PausaMassima caps any single pause at 30 seconds by default. The defaults reproduce today's behaviour for a connection failure: one repeat after two seconds. Callers that never touch the settings keep their current timing for that case.

Which statuses count as transient: 429, 502, 503 and 504, and only when the body does not start with '<'. That second condition is the existing test that separates a refusal from a SOAP fault. A fault with an XML body still goes to Soap.CorpoRisposta with its status and is never repeated, because it is the Ministry's own answer and repeating it would only give the same fault. A 500 with a text body stays a final error as well. I do not want to hammer a service that is genuinely broken.

Retry-After is read both as a delta and as a date, and a past date yields zero. The pause before attempt n starts from PausaTentativi doubled n−2 times. It is raised to the server's requested wait when that is longer, and clamped to PausaMassima. Negative settings count as zero, so Task.Delay never sees a negative span.

Before every repeat I re-check ChiavettaCollegata and call AttendiTurnoAsync again. The re-check matters because pulling the key out is the most likely cause of a channel failure on the key path. After the pause the caller should get ChiavettaScollegata, not a misleading "Collegamento al Ministero non riuscito". Taking a new turn keeps the Ritmo guarantee even if someone sets PausaTentativi below Ritmo, or other requests queued up during the pause.

To keep the loop readable I pull the request construction into a SpedisciAsync helper. A fresh HttpRequestMessage per attempt is still required, and the header details stay exactly as they are: quoted SOAPAction, X-WASP-User, Host from the original URL, UTF-8 without BOM with charset "utf-8". The MIME splitting and text decoding move into LeggiCorpoAsync, and the attachment summary for the log into AvvisoAllegati. Their logic is unchanged: the first part whose type mentions xml is the document, otherwise the first part, and the rest are attachments. Moving them out lets the loop decide on a repeat after reading the body without nesting three levels deep.

Exceptions have to stay exact. An HttpRequestException when attempts remain and the token is live leads to a repeat. Any other HttpRequestException, including one raised while the token is cancelled, becomes the same ErrorePct text as today. A TaskCanceledException while the caller's token is not cancelled is HttpClient's timeout. It is repeated if attempts remain, and otherwise becomes an ErrorePct saying the Ministry did not answer within the client's Timeout in seconds. A cancellation by the caller is never caught, and Task.Delay and AttendiTurnoAsync both receive ct, so a cancel during a pause propagates as before.

Logging keeps the existing prefix. A failure that will be repeated is written as `_errore-tentativo{n}.txt`, so attempt 1 keeps its current file name. The final failure is `_errore.txt`. A transient response that will be repeated is written as `_risposta-tentativo{n}.xml`, so it is not overwritten by the next response. The final response keeps `_risposta.xml`.

Take a worked example with the defaults, where a proxy answers 503 with a plain-text body and "Retry-After: 10". Today the caller immediately gets "Il Ministero ha risposto HTTP 503 Service Unavailable." With the new lines, the first response is logged as `_risposta-tentativo1.xml`. The pause is the larger of 2 s and 10 s, so 10 s, below the 30 s cap. Then comes the key check, a new turn and a second send. If that one answers normally, the caller gets the body. If it is 503 again, the caller gets the very same message as today. With "Retry-After: 120" the pause is clamped to 30 s. With Tentativi set to 4 and no header, the pauses are 2, 4 and 8 seconds.

Second example: with Timeout at 60 seconds and a Ministry that does not answer, the caller today receives a TaskCanceledException. RegindeAsync then aborts on its first candidate path. Afterwards there are two attempts, then ErrorePct "Il Ministero non ha risposto entro 60 secondi.", and RegindeAsync moves on to the second path. That also means each ReGIndE URL now consumes the full attempt budget before the search advances, and I update its comment to say so. The AttendiTurnoAsync comment and the header comment also need to mention that repeats take a turn and that retries are bounded instead of single.

Tests should pin several things. A handler that throws HttpRequestException once and then succeeds must yield the body after one pause. Tentativi = 1 must surface ErrorePct on the first failure. A 503 with a text body followed by 200 must succeed, while a 500 with a SOAP fault body must not be repeated. A timeout must end as ErrorePct and not as TaskCanceledException. A ChiavettaCollegata that turns false between attempts must raise ChiavettaScollegata. Pause arithmetic for Retry-After beyond PausaMassima must be clamped.

@@ -3,10 +3,10 @@
  * either given directly or supplied through the TlsChiavetta handler. Each public method builds an
  * operation element with Soap, FascicoloInformatico or OperazioneServizi. It then passes that
  * element down through InviaAsync and InviaConAllegatiAsync to InviaUrlAsync. There the key check,
- * request spacing, envelope, logging, single retry, MIME splitting and HTTP error mapping all take
- * place, and the result is the response body plus any attachments. Instance state shared across
- * calls is the HttpClient, the spacing timestamp with its semaphore, and the ReGIndE URL cached
- * after its first success.
+ * request spacing, envelope, logging, the bounded retry of transient failures, MIME splitting and
+ * HTTP error mapping all take place, and the result is the response body plus any attachments.
+ * Instance state shared across calls is the HttpClient, the spacing timestamp with its semaphore,
+ * the retry settings, and the ReGIndE URL cached after its first success.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -192,6 +192,63 @@
     public TimeSpan Ritmo { get; set; } = TimeSpan.FromMilliseconds(700);
 
     /// <summary>
+    /// Attempts per request, the first included; values below 1 count as 1. The default 2 keeps
+    /// one repeat, and 1 disables repeats altogether.
+    /// </summary>
+    public int Tentativi { get; set; } = 2;
+
+    /// <summary>
+    /// Pause before the second attempt, doubled before each further one. With the default 2 s and
+    /// four attempts the pauses are 2, 4 and 8 s. A negative value counts as zero.
+    /// </summary>
+    public TimeSpan PausaTentativi { get; set; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Upper bound for a single pause, including one asked for by the server through Retry-After.
+    /// A negative value counts as zero.
+    /// </summary>
+    public TimeSpan PausaMassima { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Statuses that a proxy or an overloaded front end gives for a passing condition. They are
+    /// repeated only when the body is not XML, because a SOAP fault is the Ministry's own answer.
+    /// </summary>
+    private static bool StatoTransitorio(HttpStatusCode stato) =>
+        stato is HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// The wait asked for by Retry-After, as seconds or as a date; a date already past gives zero,
+    /// and a missing header gives null.
+    /// </summary>
+    private static TimeSpan? AttesaChiesta(HttpResponseMessage risp)
+    {
+        var ra = risp.Headers.RetryAfter;
+        if (ra?.Delta is { } dopo) return dopo;
+        if (ra?.Date is { } quando)
+        {
+            var resto = quando - DateTimeOffset.UtcNow;
+            return resto > TimeSpan.Zero ? resto : TimeSpan.Zero;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Pause before attempt n, from 2 on: PausaTentativi doubled n-2 times, raised to the server's
+    /// request when that is longer, and capped at PausaMassima. Doubling stops once the cap is
+    /// reached.
+    /// </summary>
+    private TimeSpan PausaPrimaDi(int tentativo, TimeSpan? chiesta)
+    {
+        var tetto = PausaMassima < TimeSpan.Zero ? TimeSpan.Zero : PausaMassima;
+        var pausa = PausaTentativi < TimeSpan.Zero ? TimeSpan.Zero : PausaTentativi;
+        for (int i = 2; i < tentativo && pausa < tetto; i++) pausa += pausa;
+        if (chiesta is { } s && s > pausa) pausa = s;
+        return pausa > tetto ? tetto : pausa;
+    }
+
+    /// <summary>
+    /// Taken before every attempt, repeats included, so a repeat is spaced like a new request.
     /// The semaphore is held only while computing and sleeping, then released before the HTTP call,
     /// so request starts are spaced by Ritmo but their responses may still overlap. If cancellation
     /// interrupts the delay, finally releases the semaphore and the timestamp stays unchanged.
@@ -216,76 +273,68 @@
         await AttendiTurnoAsync(ct);
         var busta = Soap.Busta(intestazione, corpo);
         // With the key the request goes to the internal URI from TlsChiavetta, while the Host
-        // header below keeps the original host so the server sees the intended name.
+        // header set in SpedisciAsync keeps the original host so the server sees the intended name.
         var indirizzo = _tls is not null ? TlsChiavetta.UrlInterno(url) : new Uri(url);
         // Local-time stamp with milliseconds, then the register or "PST"/"REGINDE" code, then the
         // label or action; request, response and error files share this prefix.
         var nomeLog = $"{DateTime.Now:yyyyMMdd-HHmmss-fff}_{codiceLog}_{etichetta ?? azione}";
         Registra(nomeLog + "_richiesta.xml",
             $"POST {url}\nX-WASP-User: {CodiceFiscale}\nSOAPAction: {azione}\n\n{busta}");
-        // Un solo tentativo in più e solo per il difetto del canale, non per il rifiuto.
-        HttpResponseMessage risp;
-        // A new HttpRequestMessage is built on each pass because one cannot be sent twice. The
-        // first HttpRequestException, unless cancellation was requested, is logged and followed by
-        // a 2-second pause before a second attempt. A second failure becomes an ErrorePct carrying
-        // the innermost message. Other exceptions, including a timeout's cancellation, propagate
-        // unchanged.
+        // Si ripete solo per il difetto del canale, il tempo scaduto o lo stato transitorio, non per il rifiuto.
+        // Up to Tentativi attempts in all. A channel failure or a client timeout while the caller's
+        // token is not cancelled, and a transient status (see StatoTransitorio) whose body does not
+        // start with '<', lead to a pause, a new key check and a new turn before the next attempt.
+        // The last failure becomes an ErrorePct; a caller's cancellation propagates unchanged.
+        var massimo = Math.Max(1, Tentativi);
+        TimeSpan? pausaChiesta = null;
         for (int tentativo = 1; ; tentativo++)
         {
-            using var req = new HttpRequestMessage(HttpMethod.Post, indirizzo);
-            // UTF-8 without BOM; the content type is then replaced so the charset is spelled
-            // exactly "utf-8".
-            req.Content = new StringContent(busta, new System.Text.UTF8Encoding(false), "text/xml");
-            req.Content.Headers.ContentType = new MediaTypeHeaderValue("text/xml") { CharSet = "utf-8" };
-            // The action is sent quoted; the calls that pass "" send an empty quoted value.
-            req.Headers.TryAddWithoutValidation("SOAPAction", "\"" + azione + "\"");
-            req.Headers.TryAddWithoutValidation("X-WASP-User", CodiceFiscale);
-            req.Headers.Host = new Uri(url).Host;
-            try { risp = await _http.SendAsync(req, ct); break; }
-            catch (HttpRequestException e) when (tentativo == 1 && !ct.IsCancellationRequested)
-            {
-                Registra(nomeLog + "_errore-tentativo1.txt", e.ToString());
-                await Task.Delay(TimeSpan.FromSeconds(2), ct);
+            if (tentativo > 1)
+            {
+                await Task.Delay(PausaPrimaDi(tentativo, pausaChiesta), ct);
+                // La chiavetta può essere stata tolta durante la pausa.
+                if (ChiavettaCollegata is { } ancora && !ancora()) throw new ChiavettaScollegata();
+                await AttendiTurnoAsync(ct);
+                pausaChiesta = null;
+            }
+            var ultimo = tentativo >= massimo;
+            var suffisso = ultimo ? "" : $"-tentativo{tentativo}";
+            HttpResponseMessage risp;
+            try { risp = await SpedisciAsync(indirizzo, url, azione, busta, ct); }
+            catch (HttpRequestException e) when (!ultimo && !ct.IsCancellationRequested)
+            {
+                Registra(nomeLog + $"_errore{suffisso}.txt", e.ToString());
+                continue;
             }
             catch (HttpRequestException e)
             {
                 Registra(nomeLog + "_errore.txt", e.ToString());
                 throw new ErrorePct("Collegamento al Ministero non riuscito: " + Radice(e).Message, e.ToString());
             }
-        }
-        // The whole body is read as bytes first because it may be a multipart MIME message rather
-        // than plain text.
-        using (risp)
-        {
-            var bytes = await risp.Content.ReadAsByteArrayAsync(ct);
-            var tipo = risp.Content.Headers.ContentType?.ToString() ?? "";
-            // When Mime finds no parts, the body is decoded as text with the response charset and
-            // there are no attachments.
-            var parti = Mime.Parti(bytes, tipo);
-            string testo; IReadOnlyList<ParteMime> allegati;
-            if (parti.Count > 0)
-            {
-                // Il documento è la parte xml (o la prima); le altre sono allegati.
-                var xml = parti.FirstOrDefault(p => p.TipoContenuto.Contains("xml", StringComparison.OrdinalIgnoreCase)) ?? parti[0];
-                // The first part whose content type mentions xml is the SOAP document, falling
-                // back to the first part; every other part is returned as an attachment.
-                testo = xml.Testo();
-                allegati = parti.Where(p => !ReferenceEquals(p, xml)).ToList();
+            catch (TaskCanceledException e) when (!ct.IsCancellationRequested)
+            {
+                // Not the caller's token, so HttpClient gave up after its Timeout.
+                Registra(nomeLog + $"_errore{suffisso}.txt", e.ToString());
+                if (!ultimo) continue;
+                throw new ErrorePct($"Il Ministero non ha risposto entro {_http.Timeout.TotalSeconds:0} secondi.", e.ToString());
             }
-            else { testo = Mime.Testo(bytes, risp.Content.Headers.ContentType?.CharSet); allegati = Array.Empty<ParteMime>(); }
-            // Attachments are listed in the log only by id, type and byte count; their bytes are
-            // never written.
-            var avvisoAllegati = allegati.Count == 0 ? "" : "\n\n<!-- allegati (contenuto non registrato): "
-                + string.Join("; ", allegati.Select(a => $"{a.Id} {a.TipoContenuto} {a.Dati.Length} byte")) + " -->";
-            Registra(nomeLog + "_risposta.xml",
-                $"HTTP {(int)risp.StatusCode} {risp.ReasonPhrase}\n\n{testo}{avvisoAllegati}");
-            // Only failures whose body does not start with '<' are raised here. An error status
-            // with an XML body, such as a SOAP fault, reaches Soap.CorpoRisposta together with the
-            // status code.
-            if (!risp.IsSuccessStatusCode && !testo.TrimStart().StartsWith('<'))
-                throw new ErrorePct($"Il Ministero ha risposto HTTP {(int)risp.StatusCode} {risp.ReasonPhrase}.",
-                    testo, (int)risp.StatusCode);
-            return (Soap.CorpoRisposta(testo, (int)risp.StatusCode), allegati);
+            using (risp)
+            {
+                var (testo, allegati) = await LeggiCorpoAsync(risp, ct);
+                var stato = (int)risp.StatusCode;
+                // Only failures whose body does not start with '<' are rejections here. An error
+                // status with an XML body, such as a SOAP fault, reaches Soap.CorpoRisposta
+                // together with the status code and is never repeated.
+                var rifiuto = !risp.IsSuccessStatusCode && !testo.TrimStart().StartsWith('<');
+                var ripeti = rifiuto && !ultimo && StatoTransitorio(risp.StatusCode);
+                Registra(nomeLog + (ripeti ? $"_risposta{suffisso}.xml" : "_risposta.xml"),
+                    $"HTTP {stato} {risp.ReasonPhrase}\n\n{testo}{AvvisoAllegati(allegati)}");
+                if (ripeti) { pausaChiesta = AttesaChiesta(risp); continue; }
+                if (rifiuto)
+                    throw new ErrorePct($"Il Ministero ha risposto HTTP {stato} {risp.ReasonPhrase}.",
+                        testo, stato);
+                return (Soap.CorpoRisposta(testo, stato), allegati);
+            }
         }
     }
 
@@ -342,8 +391,10 @@
 
     /// <summary>
     /// Builds the host by filling the placeholder with "x" and keeping only scheme and authority,
-    /// then tries the cached URL or each candidate path. Only ErrorePct moves on to the next URL;
-    /// any other exception, such as ChiavettaScollegata, stops the search at once.
+    /// then tries the cached URL or each candidate path. Each URL gets the full number of attempts
+    /// of InviaUrlAsync before the search moves on. Only ErrorePct, which also covers a client
+    /// timeout, moves on to the next URL; any other exception, such as ChiavettaScollegata or the
+    /// caller's cancellation, stops the search at once.
     /// </summary>
     private async Task<XElement> RegindeAsync(string operazione, (string Nome, string Valore) parametro, CancellationToken ct)
     {
@@ -469,6 +520,51 @@
     }
 
     /// <summary>
+    /// Builds and sends one attempt. A new HttpRequestMessage is needed every time because one
+    /// cannot be sent twice; it is disposed once SendAsync returns.
+    /// </summary>
+    private async Task<HttpResponseMessage> SpedisciAsync(Uri indirizzo, string url, string azione, string busta, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Post, indirizzo);
+        // UTF-8 without BOM; the content type is then replaced so the charset is spelled
+        // exactly "utf-8".
+        req.Content = new StringContent(busta, new System.Text.UTF8Encoding(false), "text/xml");
+        req.Content.Headers.ContentType = new MediaTypeHeaderValue("text/xml") { CharSet = "utf-8" };
+        // The action is sent quoted; the calls that pass "" send an empty quoted value.
+        req.Headers.TryAddWithoutValidation("SOAPAction", "\"" + azione + "\"");
+        req.Headers.TryAddWithoutValidation("X-WASP-User", CodiceFiscale);
+        req.Headers.Host = new Uri(url).Host;
+        return await _http.SendAsync(req, ct);
+    }
+
+    /// <summary>
+    /// The whole body is read as bytes first because it may be a multipart MIME message rather
+    /// than plain text. When Mime finds no parts, the body is decoded as text with the response
+    /// charset and there are no attachments.
+    /// </summary>
+    private static async Task<(string Testo, IReadOnlyList<ParteMime> Allegati)> LeggiCorpoAsync(HttpResponseMessage risp, CancellationToken ct)
+    {
+        var bytes = await risp.Content.ReadAsByteArrayAsync(ct);
+        var tipo = risp.Content.Headers.ContentType?.ToString() ?? "";
+        var parti = Mime.Parti(bytes, tipo);
+        if (parti.Count == 0)
+            return (Mime.Testo(bytes, risp.Content.Headers.ContentType?.CharSet), Array.Empty<ParteMime>());
+        // Il documento è la parte xml (o la prima); le altre sono allegati.
+        // The first part whose content type mentions xml is the SOAP document, falling back to the
+        // first part; every other part is returned as an attachment.
+        var xml = parti.FirstOrDefault(p => p.TipoContenuto.Contains("xml", StringComparison.OrdinalIgnoreCase)) ?? parti[0];
+        return (xml.Testo(), parti.Where(p => !ReferenceEquals(p, xml)).ToList());
+    }
+
+    /// <summary>
+    /// Attachments are listed in the log only by id, type and byte count; their bytes are never
+    /// written.
+    /// </summary>
+    private static string AvvisoAllegati(IReadOnlyList<ParteMime> allegati) =>
+        allegati.Count == 0 ? "" : "\n\n<!-- allegati (contenuto non registrato): "
+            + string.Join("; ", allegati.Select(a => $"{a.Id} {a.TipoContenuto} {a.Dati.Length} byte")) + " -->";
+
+    /// <summary>
     /// Does nothing when CartellaLog is null or empty. Otherwise it creates the folder and writes
     /// UTF-8 without BOM, overwriting a file of the same name. Any exception is swallowed.
     /// </summary>
